The parameter editor tests stop as soon as a push is recorded. None of them plays the sensor's answer to that push, so nothing checks that an editor keeps its value once the sensor confirms it, that the confirmation sends nothing back, or that the next edit builds on the confirmed value. Please extend the tests to cover that second half for the unsigned number editors, the point list, the region of interest and the path line. Also cover both ends of the number limits. All existing checks must stay as they are.

The header comment sets out how these tests work: values are seeded with SetValueFromServer, the view model is changed, and the recorded Push texts are compared. That is the outgoing half of a conversation. In use, the sensor presumably replies to a push with the value it accepted, and the user goes on editing from there. The tests end before that reply arrives.

The ends of the present tests show it. The held Uint32 case finishes on a list containing only "200". The path line case finishes by asserting that ActualLine still ends at 50, with a comment explaining that the edits change only the pending value. That is correct at that moment, but no line there says when the actual line does catch up. If a confirmed value failed to reach ActualLine, that final assertion would still pass.

Two kinds of mistake could slip through. One is an echo: a value that treats the sensor's answer as a new change and pushes it again, which could make the two sides talk in circles. The other is a stale base: an editor that builds its next text from the value it first received and so undoes a change the sensor has already accepted. Neither can appear in a test that finishes at the first push.

The answer itself needs no new machinery in the model. SetValueFromServer already takes text in the form the sensor uses, and the pushed texts have the same shape as the seeds. So the answer can be the last recorded text, given back to the same value. That also checks that a value can read what it writes, which a separately typed literal would not prove.

Five tests need this step, and in each one the absence of an echo matters as much as the value afterwards. I therefore put it on RecordingRequestHandler as AnswerLastPush. It notes the number of recorded pushes, hands over the last text, and asserts that the number has not changed. Repeating those three steps in every test would make it easy to forget the count in one of them.

The handler could remember each DataValue it receives and call SetValueFromServer on it directly. I would rather not rely on that method being declared on DataValue, because the tests call it on concrete types. Passing an Action<string> avoids the question, and a lambda at each call site shows plainly which value is being answered. The cost is one import of System.

Answering automatically inside EnqueueRequest is the other obvious option, and I reject it. It would confirm every push immediately, so the state between push and answer could no longer be observed. The path line check that ActualLine is still 50 depends on that state. An explicit call lets each test choose the moment, and the current tests keep their meaning because nothing in them answers.

For the held Uint32, the new case starts at 100, holds, sets 200 and releases, then answers with "200". The editor must still read 200. It then holds a second time, sets 250 and 300, and expects the list to stay at "200" until the release adds "300". The present ending releases twice in a row but never starts a second hold, so a hold that worked only once would pass today. The expected value is written 200u because the property is presumably a uint and a plain int literal would not infer a common type.

The Uint16 test tries 21, which the comment describes as one past the upper limit of 20, and then 12. Neither the lower end nor the accepted end values are tried. In the new case 20 is accepted and answered, then 4 and 21 are refused, and the value must remain 20. After that 5 goes through, so the complete list is "20" and "5". A comparison that is strict by mistake fails on one of the accepted ends, and a missing lower check fails on 4. This also shows that the limits are still in force after an answer.

The point list test compares only PendingValueText, which ends at "6,7". It says nothing about what was actually handed over. The new case records the pushes: starting from "1,2", X set to 6 should send "6,2" and Y set to 7 should send "6,7". After the answer, both coordinates are read back. X set to 8 must then send "8,7"; an editor still working from the seed would send "8,2".

For the region of interest, the present test ends with a locked value that ignores UpdateROILocation, with the last argument false. It therefore shows only that such a call sends nothing when locked. The new case pushes a deferred move to 15,25 with height 60, answers it, and checks that the region stays there. It then makes an undeferred move to X 20 on an unlocked value. That must be recorded at once as "20,25,100,60,30", with no PushValue call. I leave the lock out because it already has its check.

The path line gains the most. Its present expectations are "Line;10,10,100,10,4" followed by "Line;10,10,100,10,6", with the actual end still at 50. The new case goes through the same two changes, checks 50 again, answers, and expects the actual end to be 100. Then EndX is set to 80, which must push "Line;10,10,80,10,6". The final 6 shows that the confirmed width is kept. ActualLine must stay at 100 until another answer comes, which confirms that the separation between pending and actual still holds the second time round.

I deliberately leave out the case where the sensor answers with something other than what was pushed, for example a corrected number. Whether a pending edit should give way to a differing answer is a design decision, and I would have to check the value classes before fixing an expectation in a test. Returning the exact pushed text has only one sensible outcome.

I add these as separate cases next to the ones they extend rather than lengthening the existing tests. The old lists and counts, such as the single recorded push at the end of the region test, then stay exactly as they are, and a failure name says whether the sending half or the answering half is broken. The header comment gets a sentence about the answer step, since it describes how the tests run. The new expectations follow from the texts already asserted here, though they do rely on the value classes leaving limits and path rules alone when a server value arrives, which is probably so.

@@ -3,8 +3,11 @@
  * DataValue, and how a layout dictionary's XML becomes layout data and survives a round trip
  * through the cache. Each value gets a RecordingRequestHandler as its RequestHandler, so each Push
  * the value enqueues is captured as a text, in order, and the tests compare that list. Values are
- * first seeded with SetValueFromServer, so every edit starts from a known server value.
+ * first seeded with SetValueFromServer, so every edit starts from a known server value. Some tests
+ * then hand the last pushed text back to the value as the sensor's answer, and go on editing from
+ * there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTor.Cache;
@@ -38,6 +41,18 @@
                 if (requestType == DataValueRequestType.Push)
                     Pushed.Add(value.PendingValueText);
             }
+
+            /// <summary>
+            /// Plays the sensor's answer to the latest push: the pushed text comes back unchanged
+            /// as the server value. The answer only confirms the edit, so it must not cause
+            /// another push.
+            /// </summary>
+            public void AnswerLastPush(Action<string> setValueFromServer)
+            {
+                int pushedBefore = Pushed.Count;
+                setValueFromServer(Pushed.Last());
+                Assert.Equal(pushedBefore, Pushed.Count);
+            }
         }
 
         [Fact]
@@ -62,6 +77,29 @@
         }
 
         [Fact]
+        public void Uint32_ASecondHoldAfterTheSensorsAnswerSendsOnlyItsOwnLastValue()
+        {
+            var handler = new RecordingRequestHandler();
+            var value = new Uint32Value("Sensor.Inspection.Tools.Camera.Inputs.Exposure") { RequestHandler = handler };
+            value.SetValueFromServer("100");
+            var vm = new Uint32ValueViewModel(value) { HoldChanges = true };
+            vm.ParameterValue = 200;
+            vm.HoldChanges = false;
+
+            handler.AnswerLastPush(text => value.SetValueFromServer(text));
+            Assert.Equal(200u, vm.ParameterValue);
+
+            // The second hold works like the first: nothing is sent until the release, and then
+            // only 300.
+            vm.HoldChanges = true;
+            vm.ParameterValue = 250;
+            vm.ParameterValue = 300;
+            Assert.Equal(new[] { "200" }, handler.Pushed);
+            vm.HoldChanges = false;
+            Assert.Equal(new[] { "200", "300" }, handler.Pushed);
+        }
+
+        [Fact]
         public void Uint16_ValueOutsideTheLimitsIsNeitherStoredNorSent()
         {
             var handler = new RecordingRequestHandler();
@@ -81,6 +119,29 @@
         }
 
         [Fact]
+        public void Uint16_BothLimitsAreAcceptedAndStillApplyAfterTheSensorsAnswer()
+        {
+            var handler = new RecordingRequestHandler();
+            var value = new Uint16Value("Sensor.Inspection.Tools.Blob.Inputs.MinArea") { RequestHandler = handler };
+            value.SetValueFromServer("10");
+            value.Limits = new NumericLimits<ushort>(5, 20);
+            var vm = new Uint16ValueViewModel(value);
+
+            vm.ParameterValue = 20;
+            handler.AnswerLastPush(text => value.SetValueFromServer(text));
+
+            // One below the lower limit and one above the upper: the answered 20 stays.
+            vm.ParameterValue = 4;
+            vm.ParameterValue = 21;
+            Assert.Equal(20, vm.ParameterValue);
+
+            vm.ParameterValue = 5;
+            handler.AnswerLastPush(text => value.SetValueFromServer(text));
+            Assert.Equal(5, vm.ParameterValue);
+            Assert.Equal(new[] { "20", "5" }, handler.Pushed);
+        }
+
+        [Fact]
         public void FloatPointList_EachEditOfXOrYKeepsTheOtherCoordinate()
         {
             var value = new FloatPointListValue("Sensor.Inspection.Tools.Measure.Inputs.Points") { RequestHandler = new RecordingRequestHandler() };
@@ -94,6 +155,27 @@
             vm.ParameterValueY = 7;
 
             Assert.Equal("6,7", value.PendingValueText);
+        }
+
+        [Fact]
+        public void FloatPointList_EachEditIsSent_AndTheNextOneBuildsOnTheSensorsAnswer()
+        {
+            var handler = new RecordingRequestHandler();
+            var value = new FloatPointListValue("Sensor.Inspection.Tools.Measure.Inputs.Points") { RequestHandler = handler };
+            value.SetValueFromServer("1,2");
+            var vm = new FloatPointListValueViewModel(value);
+
+            vm.ParameterValueX = 6;
+            vm.ParameterValueY = 7;
+            Assert.Equal(new[] { "6,2", "6,7" }, handler.Pushed);
+
+            handler.AnswerLastPush(text => value.SetValueFromServer(text));
+            Assert.Equal(6, vm.ParameterValueX);
+            Assert.Equal(7, vm.ParameterValueY);
+
+            // Y stays at the answered 7, not at the 2 the value was seeded with.
+            vm.ParameterValueX = 8;
+            Assert.Equal(new[] { "6,2", "6,7", "8,7" }, handler.Pushed);
         }
 
         [Fact]
@@ -123,6 +205,26 @@
         }
 
         [Fact]
+        public void ROI_TheSensorsAnswerLeavesTheRegionInPlace_AndAnUndeferredMoveIsSentAtOnce()
+        {
+            var handler = new RecordingRequestHandler();
+            var value = new ROI2DValue("Sensor.Inspection.Tools.Base.Inputs.SearchROI.ROI2D") { RequestHandler = handler };
+            value.SetValueFromServer("10,20,100,50,0");
+            var roi = new ROIViewModel(value, null);
+
+            roi.UpdateROILocation(15, 25, 100, 60, 30, true);
+            roi.PushValue();
+            handler.AnswerLastPush(text => value.SetValueFromServer(text));
+            Assert.Equal(15, roi.X);
+            Assert.Equal(60, roi.ROIHeight);
+
+            // With the deferral flag false the move needs no PushValue.
+            roi.UpdateROILocation(20, 25, 100, 60, 30, false);
+            Assert.Equal(20, roi.X);
+            Assert.Equal(new[] { "15,25,100,60,30", "20,25,100,60,30" }, handler.Pushed);
+        }
+
+        [Fact]
         public void PathLine_EditsAreKeptInTheAreaAndToTheWidthStep_AndLeaveTheActualLine()
         {
             var handler = new RecordingRequestHandler();
@@ -142,6 +244,30 @@
             // ActualLine still holds the server's end X of 50, because the edits change only the
             // pending value.
             Assert.Equal(50, value.ActualLine.End.X);
+        }
+
+        [Fact]
+        public void PathLine_TheSensorsAnswerMovesTheActualLine_AndTheNextEditBuildsOnIt()
+        {
+            var handler = new RecordingRequestHandler();
+            var value = new PathROIValue("Sensor.Inspection.Tools.Edge.Inputs.PathROI") { RequestHandler = handler };
+            value.SetValueFromServer("Line;10,10,50,10,4");
+            value.PathRules.MaximumX = 100;
+            value.PathRules.WidthModulus = 2;
+            var vm = new BannerPathLineRoiViewModel(value);
+
+            // The actual line waits for the answer, then takes over the clamped end of 100.
+            vm.EndX = 120;
+            vm.Width = 7;
+            Assert.Equal(50, value.ActualLine.End.X);
+            handler.AnswerLastPush(text => value.SetValueFromServer(text));
+            Assert.Equal(100, value.ActualLine.End.X);
+
+            // The next edit keeps the answered width of 6, and the actual line waits again.
+            vm.EndX = 80;
+            Assert.Equal(3, handler.Pushed.Count);
+            Assert.Equal("Line;10,10,80,10,6", handler.Pushed.Last());
+            Assert.Equal(100, value.ActualLine.End.X);
         }
 
         [Fact]
